Restructure how a wall carries a mirroring placement through to its layer set, its ZensarenWallSweeps and the fills of its openings. Today moving a wall and copying one each decide separately whether the parts have to follow, and the rules for how a sweep changes side and how a fill flips are written out in the middle of the code that finds those parts. That makes it easy to change one route and forget the other. The decision should be made once for both routes, and each rule should be readable by itself. Results for every wall must stay exactly as they are.

Transform places the wall through Placement.Own and then asks t.Mirrored before it calls Mirror with e.Id. Copy gets a new id from Placement.DeepCopy, asks the same question and calls Mirror with that id. Mirror itself takes only a context and a wall id, so it flips whatever it is given. The condition that makes it correct lives outside it, once per caller. Nothing is wrong in the result today, but the rule "parts follow only when the placement mirrors" exists as two copies that have to be kept in step by hand.

The second awkwardness is inside Mirror. The branch for a ZensarenWallSweep and the branch for an opening with a fill both clone the attributes, change one of them and replace the entity, and they do so several levels deep. The interesting part of each branch is a single assignment with a default hidden in it: any side other than right becomes right, and a missing flipSide counts as false. Those defaults are easy to miss when they sit in the same loop as the class check, the lookup of the fill and the null check.

I pass the placement into the shared method and let it return at once when t.Mirrored is false. Since it then no longer mirrors unconditionally, the name Mirror would mislead, so I call it FollowMirror and say in its summary that other placements leave the parts alone. The two rules become FlipSweep and FlipFill, each taking the context and the entity it rewrites. The branches keep the choice of what to flip, including the fill lookup and its null check, so an opening without a fill is still left alone before FlipFill is ever reached.

I considered going further and folding both rules into one helper that takes an attribute name and a value. It would save a few lines, but side holds a string and flipSide a boolean, so the helper would need a common value type that suits whatever CloneAttrs hands back, and that would have to be checked first. It would also push the two defaults back into the calling branches, which is the very thing I want to get them out of. Keeping the assignments as they stand, in two small methods, is safer and reads better.

Some values show that the outcome holds. For a mirrored placement, a sweep with side "right" gets "left" now, and FlipSweep gives "left" as well; a sweep with no side gets "right" both ways. A fill without flipSide gets true, and one with flipSide true gets false, before and after. For a placement that does not mirror, Transform and Copy skip the call today; afterwards they make the call, and FollowMirror returns before LayerSets.Flip, so no layer set, sweep or fill is touched.

Order matters in a few spots and I leave it alone. The wall is still placed or deep copied first, the layer set is flipped next, and the sweeps and fills come after that. In Copy the id handed on must remain the one DeepCopy returned, because passing e.Id there would flip the source wall and leave the copy unmirrored. The handler is registered as an IElementPlacement service, and the signatures of Transform and Copy do not change, so that registration and whatever dispatches through it need nothing new.

A test should pin both routes with the same wall: one sweep on the right, one sweep without a side, one opening with a fill and one without. Mirroring through Transform should give "left", "right" and a flipped fill, with the empty opening causing no failure. Copy with the same placement should give those results on the new wall while the source keeps its own values. The same two calls with an unmirrored placement should leave every side and flipSide as it was. Mirroring the sideless sweep twice is worth a check too, since it ends at "left" and not back at no side; that is present behaviour, and this restructuring should not disturb it.

@@ -16,15 +16,17 @@
     {
         // The model's current copy is used if present, since the passed entity may be stale.
         Placement.Own(ctx, ctx.Model.Get(e.Id) ?? e, t, moving);
-        if (t.Mirrored)
-        {
-            Mirror(ctx, e.Id);
-        }
+        FollowMirror(ctx, e.Id, t);
     }
 
-    /// <summary>Mirror the layer set, the sweeps and the opening fills that belong to the wall.</summary>
-    static void Mirror(ICommandContext ctx, string wallId)
+    /// <summary>Mirror the layer set, the sweeps and the opening fills that belong to the wall if
+    /// the placement mirrors; any other placement leaves them alone.</summary>
+    static void FollowMirror(ICommandContext ctx, string wallId, Placement2D t)
     {
+        if (!t.Mirrored)
+        {
+            return;
+        }
         LayerSets.Flip(ctx, wallId);
         // The relation list is copied first because replacing entities changes the model while
         // iterating.
@@ -33,23 +35,35 @@
             // A ZensarenWallSweep goes to the other side of its wall.
             if (o.Class == "ZensarenWallSweep")
             {
-                var attrs = o.CloneAttrs();
-                // Any side other than right, including none, becomes right.
-                attrs["side"] = o.Str("side") == "right" ? "left" : "right";
-                ctx.Replace(o.With(attrs: attrs));
+                FlipSweep(ctx, o);
             }
             else
             {
                 var fill = Openings.FillOf(ctx.Model, o.Id);
                 if (fill is not null) // a fitting's side follows the wall
                 {
-                    var attrs = fill.CloneAttrs();
-                    // A missing flipSide is read as false, so the first mirror sets it true.
-                    attrs["flipSide"] = !fill.Bool("flipSide");
-                    ctx.Replace(fill.With(attrs: attrs));
+                    FlipFill(ctx, fill);
                 }
             }
         }
+    }
+
+    /// <summary>Move a sweep to the other side of its wall.</summary>
+    static void FlipSweep(ICommandContext ctx, Entity sweep)
+    {
+        var attrs = sweep.CloneAttrs();
+        // Any side other than right, including none, becomes right.
+        attrs["side"] = sweep.Str("side") == "right" ? "left" : "right";
+        ctx.Replace(sweep.With(attrs: attrs));
+    }
+
+    /// <summary>Turn the fill of an opening to the other side.</summary>
+    static void FlipFill(ICommandContext ctx, Entity fill)
+    {
+        var attrs = fill.CloneAttrs();
+        // A missing flipSide is read as false, so the first mirror sets it true.
+        attrs["flipSide"] = !fill.Bool("flipSide");
+        ctx.Replace(fill.With(attrs: attrs));
     }
 
     public string Copy(ICommandContext ctx, Entity e, Placement2D t)
@@ -57,10 +71,7 @@
         // The deep copy returns the new wall's id, and the mirror must act on that copy, not the
         // source.
         var wallId = Placement.DeepCopy(ctx, e, t);
-        if (t.Mirrored)
-        {
-            Mirror(ctx, wallId); // the copy is mirrored too
-        }
+        FollowMirror(ctx, wallId, t);
         return wallId;
     }
 }
